When the held-bill list is only just large enough to pass its own size check, it still counts room for a single cell, although two are needed. Larger sizes that fit a row or column exactly also lose a cell. Every cell that really fits should be counted, in both directions, so tiles and the page button use the available space. The minimum accepted size must stay the same.

The size check and the layout disagree about how much room a cell needs. The check asks for two tiles, the outer padding on both sides and one gap between the tiles, which is correct: n cells have n - 1 gaps. The layout count subtracts the outer padding and then divides by tile plus gap, so it charges a gap to every cell, including the last one, which has nothing after it. A control whose size falls short by no more than that last gap loses a cell that would fit.

Take a tile 100 wide with Left 5 and Right 8, paged horizontally. The check computes 200 + 10 + 8 = 218, so a width of 218 is accepted. The count then gives (218 - 10) / 108, which is 1. One cell cannot hold both a tile and the page button, so the button probably ends up below the visible row. Adding the missing gap back gives (218 - 10 + 8) / 108 = 2, which is what the check promised. At 500 the result is 4 either way, because 490 / 108 and 498 / 108 both truncate to 4.

I could add the gap in the two count expressions and leave the check alone. That cures the symptom, but the same rule would still be written in two different forms, and that is how they came to differ. I prefer one small calculation of how many cells fit along a direction, used by the layout and by the check, which then simply asks for at least two. For whole pixels, fewer than two cells is the same condition as being below the old minimum: 217 gives 215 / 108 = 1 and is still refused, and 218 is still accepted. The alternative of raising the minimum to 226 would refuse sizes where two tiles do fit.

The check should evaluate each direction only in the case that needs it. Purely vertical paging has no interest in the tile width, so a tile width and gap that are both zero must not cause a division there. The combined mode keeps its present rule and refuses only when neither direction has room for two. The layout keeps its lower limit of one, since in combined mode one direction may legitimately be too small for two.

The visible effect is that some sizes gain a column or row, so a page can show more bills than today; with automatic tile sizing the tiles probably become a little narrower or lower to match. HangUpForm creates the cells and then passes in its bills, and neither call changes. A test should pin widths 217, 218, 225 and 226 with the paddings above: the first is refused and the other three give two columns, where 218 and 225 give one today. The same boundary deserves a test for height with Top and Bottom, and for combined paging with only one direction large enough.

@@ -157,32 +157,44 @@
             ContentDoubleClick?.Invoke(sender, e);
         }
         /// <summary>
+        /// 计算一个方向上可以排下的格数
+        /// </summary>
+        /// <param name="length">控件在该方向上的长度</param>
+        /// <param name="cellLength">单个格子的长度</param>
+        /// <param name="edge">两端的边距</param>
+        /// <param name="gap">格子之间的间距</param>
+        /// <returns></returns>
+        private static int GetFitCellCount(int length, int cellLength, int edge, int gap)
+        {
+            // n cells have only n - 1 gaps between them, so one gap is added back before dividing.
+            return (length - edge * 2 + gap) / (cellLength + gap);
+        }
+        /// <summary>
         /// 检查是否可以创建下一个控件
         /// </summary>
         /// <returns></returns>
         private bool CheckCreateChildControl()
         {
-            // The minimum size is two tiles plus the paddings. For example, a tile 100 wide with
-            // Left 5 and Right 8 gives 200 + 10 + 8 = 218, so horizontal paging needs Width of at
-            // least 218.
-            int pagingControlWidth = ContentControlSize.Width * 2 + ContentPagingPadding.Left * 2 + ContentPagingPadding.Right;
-            int pagingControlHeight = ContentControlSize.Height * 2 + ContentPagingPadding.Top * 2 + ContentPagingPadding.Bottom;
+            // There must be room for two cells: one tile and the page button. For example, a tile
+            // 100 wide with Left 5 and Right 8 needs 200 + 10 + 8 = 218, so horizontal paging
+            // needs Width of at least 218.
             switch (ContentPagingType)
             {
                 case ContentPagingTypeEnum.Horizontal://水平分页会根据控件的宽度进行创建子控件
-                    if (this.Width < pagingControlWidth)
+                    if (GetFitCellCount(Width, ContentControlSize.Width, ContentPagingPadding.Left, ContentPagingPadding.Right) < 2)
                     {
                         return false;
                     }
                     break;
                 case ContentPagingTypeEnum.Vertical://垂直分页会根据控件的高度进行创建子控件
-                    if (this.Height < pagingControlHeight)
+                    if (GetFitCellCount(Height, ContentControlSize.Height, ContentPagingPadding.Top, ContentPagingPadding.Bottom) < 2)
                     {
                         return false;
                     }
                     break;
                 case ContentPagingTypeEnum.Both:
-                    if (this.Width < pagingControlWidth && this.Height < pagingControlHeight)
+                    if (GetFitCellCount(Width, ContentControlSize.Width, ContentPagingPadding.Left, ContentPagingPadding.Right) < 2
+                        && GetFitCellCount(Height, ContentControlSize.Height, ContentPagingPadding.Top, ContentPagingPadding.Bottom) < 2)
                     {
                         return false;
                     }
@@ -219,13 +231,13 @@
             if (ContentPagingType != ContentPagingTypeEnum.Vertical)
             {
                 // Counts how many tiles fit across. For example, Width 500 with Left 5, Right 8
-                // and a tile width of 100 gives (500 - 10) / 108 = 4. There is always at least one
-                // column.
-                colCount = Math.Max(1, (Width - ContentPagingPadding.Left * 2) / (size.Width + ContentPagingPadding.Right));
+                // and a tile width of 100 gives (500 - 10 + 8) / 108 = 4. There is always at least
+                // one column.
+                colCount = Math.Max(1, GetFitCellCount(Width, size.Width, ContentPagingPadding.Left, ContentPagingPadding.Right));
             }
             if (ContentPagingType != ContentPagingTypeEnum.Horizontal)
             {
-                rowCount = Math.Max(1, (Height - ContentPagingPadding.Top * 2) / (size.Height + ContentPagingPadding.Bottom));
+                rowCount = Math.Max(1, GetFitCellCount(Height, size.Height, ContentPagingPadding.Top, ContentPagingPadding.Bottom));
             }
             if (AutoContentControlSize)
             {
